On the schedule details page, the reset action always asks the user to confirm, even when the selected day still has exactly the periods the page opened with. The user then confirms a reset that has nothing to restore, and the page has no way to show whether a reset would do anything.

The view should be able to tell whether the selected day can be reset, and this should stay current as days are switched and periods are edited. Invoking reset on a day that matches its opening state should do nothing, without a confirmation dialog.

ExecuteResetCommand checks only CanNavigate. Once that passes, it puts SelectedDay into the parameters and navigates to DialogMessageResetDaySchedule, whatever state the day is in. The reset removes the day's current periods and adds back that day's entries from OriginalDirectSchedulePeriods. On an untouched day this swaps the periods for equal copies, so the question put to the user is empty. The view model already exposes AllowAddPeriod and HasPeriods, but nothing comparable for reset, so the page cannot grey out the action either.

The information needed is already there. The snapshot holds the periods as they were when the page opened, and the live list holds them as they are now. What is missing is a comparison of the two for one day. I put that in a small private method, DayDiffersFromSnapshot, which takes the day and returns true when the two sets of periods are not the same.

The obvious alternative is a per-day marker that each edit method sets. I prefer not to do that, because a marker only records that something was touched. If a user adds a period and then deletes it, or moves one and moves it back, the day is as it was, yet the marker would still offer a reset. Comparing content gives the right answer in those cases, and no edit method needs to know about it. The cost is a scan of two short lists on each reload, which is negligible here.

The comparison covers start time and mode, since those are what the user sees and changes for a period. Both sides are filtered by DayOfWeek and sorted by StartTime, because edits can leave the live list in a different order from the snapshot. Mode is a second sort key so that two periods sharing a start time, should that ever happen, cannot look different merely through their order. I project to anonymous objects because they compare by value, whereas the snapshot's periods are clones and may well compare by reference. A deleted period that is recreated with the same time and mode therefore counts as unchanged, which I think is what the user would expect.

For example, take a day that opens with starts at 0, 360 and 1080. Under the present lines, reset opens the dialog straight away. Under the new lines both sequences are equal, CanResetDay is false and the command returns before it navigates. If the 360 period is moved to 390, the sequences differ at the second element, CanResetDay becomes true and the dialog opens as it does today. A day that opened empty and gained a period also differs, as does one that lost all its periods, because SequenceEqual covers differing lengths.

The flag belongs in LoadPeriodsForSelectedDay, next to HasPeriods and AllowAddPeriod. Its summary says every edit method ends by calling it and that the view's state is derived there, so CanResetDay follows edits, and day switches too as long as they reload. That summary lists the flags being updated, so it has to mention the new one. A confirmed reset should also turn the flag off again, since the clones carry the same times and modes.

In the command I call DayDiffersFromSnapshot(SelectedDay) directly and do not read the flag. SelectedDay has a public setter, so it could change without a reload, and the command should judge the very day it is about to hand to the dialog. The early return sits inside the try, so it relies on the matching finally to set CanNavigate back to true; that is worth confirming. Until the page binds its button to CanResetDay, a tap on an unchanged day simply has no visible effect. The page's own call to BackCommand is not affected.

A test should pin that reset does not navigate on a freshly loaded day and does navigate, with the same selectedDay parameter, after a time or mode change. It should also check that CanResetDay drops back to false when an added period is deleted, and that changing one day leaves the flag false when another, untouched day is selected.

@@ -113,6 +113,17 @@
             set { SetProperty(ref _AllowAddPeriod, value); }
         }
 
+        /// <summary>
+        /// True when the selected day differs from the snapshot, so that a reset would change
+        /// something. Meant for enabling the reset action in the view.
+        /// </summary>
+        private bool _CanResetDay;
+        public bool CanResetDay
+        {
+            get { return _CanResetDay; }
+            set { SetProperty(ref _CanResetDay, value); }
+        }
+
         private bool _HasPeriods;
         public bool HasPeriods
         {
@@ -508,7 +519,7 @@
 
         /// <summary>
         /// Rebuilds Periods for SelectedDay from DirectSchedule, sets each period's duration label
-        /// and delete flag, updates the add and empty flags, and redraws the gauge. Every edit
+        /// and delete flag, updates the add, empty and reset flags, and redraws the gauge. Every edit
         /// method ends by calling it, so it is the only place where the view's state is derived.
         /// </summary>
         void LoadPeriodsForSelectedDay()
@@ -587,6 +598,8 @@
                 // A day can hold at most 8 periods: with 7 periods adding is still allowed, with 8
                 // it is not, and a default schedule never allows it.
                 AllowAddPeriod = !DirectSchedule.IsDefault && periods.Count < 8;
+                // Compared by content, so undoing an edit by hand turns the flag off again.
+                CanResetDay = DayDiffersFromSnapshot(SelectedDay);
 
                 //assign new value
                 Periods = new ObservableCollection<DirectSchedulePeriod>(periods);
@@ -730,6 +743,26 @@
         }
 
         /// <summary>
+        /// Tells whether the given day's periods differ from those in OriginalDirectSchedulePeriods.
+        /// Only start time and mode count, and the order within the lists does not matter.
+        /// </summary>
+        private bool DayDiffersFromSnapshot(short day)
+        {
+            // Anonymous objects compare by value, so cloned periods with the same content match.
+            var currentPeriods = DirectSchedule.DirectSchedulePeriods
+                .Where(x => x.DayOfWeek == day)
+                .OrderBy(x => x.StartTime).ThenBy(x => x.Mode)
+                .Select(x => new { x.StartTime, x.Mode });
+
+            var originalPeriods = OriginalDirectSchedulePeriods
+                .Where(x => x.DayOfWeek == day)
+                .OrderBy(x => x.StartTime).ThenBy(x => x.Mode)
+                .Select(x => new { x.StartTime, x.Mode });
+
+            return !currentPeriods.SequenceEqual(originalPeriods);
+        }
+
+        /// <summary>
         /// Removes the day's current periods and adds back that day's entries from
         /// OriginalDirectSchedulePeriods, each passed through Clone() first. Other days are left as
         /// they are.
@@ -892,8 +925,9 @@
         }
 
         /// <summary>
-        /// Only asks for confirmation. The reset itself happens in OnNavigatedTo when the dialog
-        /// returns "resetDaySchedule" as true.
+        /// Only asks for confirmation, and only when the selected day differs from the snapshot.
+        /// The reset itself happens in OnNavigatedTo when the dialog returns "resetDaySchedule" as
+        /// true.
         /// </summary>
         async void ExecuteResetCommand(object obj)
         {
@@ -902,6 +936,10 @@
                 CanNavigate = false;
                 try
                 {
+                    //nothing to reset when the day is as it was on opening
+                    if (!DayDiffersFromSnapshot(SelectedDay))
+                        return;
+
                     NavigationParameters param = new NavigationParameters();
                     param.Add("selectedDay", SelectedDay);
                     await NavigationService.NavigateAsync($"DialogMessageResetDaySchedule", param);
